A RetroactiveState only works properly if somebody has already requested the complete class schema. If an instance is created and used before that, its setters pass a null schema element to SetChanged and its Schema property returns null, or a bare schema without elements if only the uninitialised one was requested. Reading the static MemberSchema elements early also yields null.

Setters, Schema and the MemberSchema elements should work whatever ran first, always against the completed schema. The five elements must still be added only once, even when several threads arrive first. Existing schema requests, names and tags stay as they are.

The schema of this class is built in two phases. The first creates a bare schema under the key "reost", and the second adds five elements, stores them in the static properties of MemberSchema and sets Complete. Nothing except a static schema request starts either phase. The elements are plain auto-properties, and the instance's Schema getter simply returns the static field as it stands. Both places even say so in their comments: the elements are null until InitSchema runs with false, and Schema is null unless a static request came first.

That makes correct behaviour depend on start-up order. Root.cs registers RetroactiveState.ClassSchema, so once that registration has run everything is filled. Code that creates an instance earlier, or runs without that registration, gets an object that looks usable but isn't. The type gives no hint that a static property has to be touched first.

Take a fresh process in which a new instance gets AbsenceId = 4711. The setter hands MemberSchema.AbsenceId to SetChanged together with the old and new value, so today the call receives null, 0 and 4711. I have not checked what SetChanged does with a null element; it probably either throws or records a change that belongs to no field. Neither is acceptable for a stored entity. After the change, reading MemberSchema.AbsenceId completes the schema first, so the call receives the "AbsenceId" element, 0 and 4711.

The second example is the half-built case. Someone makes a static request with true, which creates the schema and stops before the elements. An instance's Schema then returns that bare object today: not null, but with Complete false and none of the five elements added here. A plain null test in the getter would miss this state. With the new lines the getter asks for full initialisation, and the same schema object comes back with its five elements and Complete set.

The obvious small fix is an initialisation call in each setter, or in the constructor. I don't want either. Setters would cover only themselves, while MemberSchema is public and other code may well read its elements directly, for instance to build a query. A constructor call would run for every instance, including any that the schema factory creates, and would still leave the static elements null for code that never builds an instance. Putting the demand where the elements are read covers the setters and outside readers at once, and the setters themselves need no change.

So each MemberSchema property gets a private backing field, a getter that calls InitSchema(false) before returning it, and the same internal setter as before. Names, types and accessibility stay identical, which matters because other code in the assembly may use them. The visible difference for a reader is that an early read returns an element where it used to return null.

Making the getters active creates a trap in the second phase, though. That code currently assigns MemberSchema.AbsenceId and immediately reads it back to set the DBSize tag, and does the same for LocationId and, with the enum type tag, for State. With active getters each read would ask for initialisation while Complete is still false. I therefore keep the five elements in locals while they are created and tagged, and assign the static properties together at the end, just ahead of the line that sets Complete.

Locals alone don't rule out re-entry. SellenorRFLSchema.Create receives a factory for instances, and the parent schema is requested during completion. If any of that code creates an instance and looks at its Schema, today it simply gets whatever the static field holds. With the new getter it would start the build again from inside the build, possibly without end. I think that is unlikely, but it is cheap to exclude: a flag marks a build in progress, and a nested request returns at once, leaving the caller with the field as it stands, which is exactly today's answer.

Threads need attention as well. The current condition tests Complete without any synchronisation, so two simultaneous first requests can both find it false and both add five elements. As long as only start-up code asks for the schema this hardly matters, but now any setter on any worker thread may be the first to ask. I take a private lock around the build. The lock is re-entrant for its own thread, so the in-progress flag can only ever be seen as true by the thread that is building; other threads wait and then find the work done.

Taking the lock on every property write would be wasteful, so InitSchema first checks whether the schema exists and is complete, and returns without locking if so. That shortcut is what makes the order at the end of the build important: the elements must be in place before Complete becomes true, otherwise another thread could pass the check and still read null. The comment beside the assignments should say that, because the order looks arbitrary otherwise.

To keep the build itself readable I leave its body in a separate private method, BuildSchema, with InitSchema as the guarded entrance. The existing two conditions stay unchanged in it. A request with true still creates only the bare schema when nothing exists yet, and a later request with false still completes that same object. The element names, their order, the types, the "20" sizes and the RetroProcessingState tag all remain, so whatever is derived from the schema should not shift.

One thing I deliberately leave alone is a failure in the middle of the second phase. If AddSchemaElement throws after two elements, Complete stays false and the next request begins adding again, just as it does now. The finally block only makes sure that the in-progress flag doesn't stay set, since that would turn a visible error into silently returned nulls. Undoing half-added elements would need knowledge of the schema class that I don't have here.

A test has to control the static state, so each case probably needs its own process or application domain. The first case creates an instance, sets all five properties without any prior static request, and checks that every change is reported against the element of the right name. The second makes a static request with true, then reads Schema from an instance and expects a complete schema. A third reads MemberSchema.State first and expects a non-null element with its enum type tag.

I would also pin down that completion happens once: several threads released together, some writing a property and some reading Schema, must end with one schema object and each of the five elements present a single time. Finally, the ordinary order deserves a case too, requesting ClassSchema first as Root.cs does and then using an instance, because that path has to give the same schema it gives today.

@@ -1,7 +1,9 @@
 /*
  * Defines a stored entity of five values: two Int64 identifiers, a string location, a start date
  * and an Int64 state tagged with an enum type name. Its static schema is created on the first
- * request and completed once with one element per field. Each setter hands one of those elements,
+ * request and completed once with one element per field, by whichever comes first: a full static
+ * request, a read of a schema element or a read of an instance's schema.
+ * Each setter hands one of those elements,
  * with the old and new value, to SetChanged. New instances start at zero, with an empty location
  * and an invalid start date. Copying and cloning take over all five fields after the base copy.
  */
@@ -33,22 +35,102 @@
         private Int64 m_enuState;
 									
 		/// <summary>
-		/// Null until InitSchema runs with ignoreInitialization false; the setters below need them
-		/// filled.
+		/// Each getter completes the class schema first, so the setters below always get a filled
+		/// element. Only code that runs while the schema is being built can still see null.
 		/// </summary>
 		public class MemberSchema: SellenorDBEntityClerk.MemberSchema
 		{
-            public static SellenorRFLSchemaElement AbsenceId { get; internal set; }
-            public static SellenorRFLSchemaElement LastSeenJournalId { get; internal set; }
-            public static SellenorRFLSchemaElement LocationId { get; internal set; }
-            public static SellenorRFLSchemaElement StartDate { get; internal set; }
-            public static SellenorRFLSchemaElement State { get; internal set; }
+            private static SellenorRFLSchemaElement _absenceId;
+            private static SellenorRFLSchemaElement _lastSeenJournalId;
+            private static SellenorRFLSchemaElement _locationId;
+            private static SellenorRFLSchemaElement _startDate;
+            private static SellenorRFLSchemaElement _state;
+
+            public static SellenorRFLSchemaElement AbsenceId
+            {
+                get
+                {
+                    RetroactiveState.InitSchema(false);
+                    return _absenceId;
+                }
+                internal set { _absenceId = value; }
+            }
+            public static SellenorRFLSchemaElement LastSeenJournalId
+            {
+                get
+                {
+                    RetroactiveState.InitSchema(false);
+                    return _lastSeenJournalId;
+                }
+                internal set { _lastSeenJournalId = value; }
+            }
+            public static SellenorRFLSchemaElement LocationId
+            {
+                get
+                {
+                    RetroactiveState.InitSchema(false);
+                    return _locationId;
+                }
+                internal set { _locationId = value; }
+            }
+            public static SellenorRFLSchemaElement StartDate
+            {
+                get
+                {
+                    RetroactiveState.InitSchema(false);
+                    return _startDate;
+                }
+                internal set { _startDate = value; }
+            }
+            public static SellenorRFLSchemaElement State
+            {
+                get
+                {
+                    RetroactiveState.InitSchema(false);
+                    return _state;
+                }
+                internal set { _state = value; }
+            }
 		}
 		
 		private static SellenorRFLSchema _schema = null;
+		
+		// Guards the building of the schema, which any setter on any thread may trigger.
+		private static readonly object _schemaLock = new object();
+		
+		// True while BuildSchema runs. Only read and written under _schemaLock, so only the
+		// building thread itself can ever find it set.
+		private static bool _schemaInProgress = false;
 		
 		// internal method to initialize the class schema
 		private static void InitSchema( bool ignoreInitialization )
+		{
+			// Complete is set last, so a completed schema can be used without the lock.
+			if ( (_schema != null) && _schema.Complete )
+			{
+				return;
+			}
+			lock ( _schemaLock )
+			{
+				// A nested request from inside the build gets the schema as it stands.
+				if ( _schemaInProgress )
+				{
+					return;
+				}
+				_schemaInProgress = true;
+				try
+				{
+					BuildSchema( ignoreInitialization );
+				}
+				finally
+				{
+					_schemaInProgress = false;
+				}
+			}
+		}
+		
+		// Does the work for InitSchema; must only be called from there, under the lock.
+		private static void BuildSchema( bool ignoreInitialization )
 		{
 			// Creates only the bare schema under key "reost"; no elements are added in this phase.
 			if ( _schema == null )
@@ -63,23 +145,32 @@
 				);
 			}
 			// A request with true stops after the first phase. The first request with false adds
-			// the five elements and sets Complete, so later calls add nothing.
+			// the five elements and sets Complete; threads that waited for the lock meanwhile
+			// find Complete set here and add nothing.
 			if ( (ignoreInitialization == false) && (_schema.Complete == false) )
 			{
 				// Add meta informations to the class and member schema
 				_schema.Parent = SellenorDBEntityClerk.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "reost";
-                        MemberSchema.AbsenceId = _schema.AddSchemaElement(typeof(Int64),"AbsenceId", 0);
+                        SellenorRFLSchemaElement absenceId = _schema.AddSchemaElement(typeof(Int64),"AbsenceId", 0);
                         // AbsenceId and LocationId get DBSize "20" without an enforce tag;
                         // LastSeenJournalId and StartDate get none.
-                        MemberSchema.AbsenceId.Tags["DBSize"] = "20";
-                        MemberSchema.LastSeenJournalId = _schema.AddSchemaElement(typeof(Int64),"LastSeenJournalId", 0);
-                        MemberSchema.LocationId = _schema.AddSchemaElement(typeof(string),"LocationId", 0);
-                        MemberSchema.LocationId.Tags["DBSize"] = "20";
-                        MemberSchema.StartDate = _schema.AddSchemaElement(typeof(SellenorDateTime),"StartDate", 0);
-                        MemberSchema.State = _schema.AddSchemaElement(typeof(Int64),"State", 0);
+                        absenceId.Tags["DBSize"] = "20";
+                        SellenorRFLSchemaElement lastSeenJournalId = _schema.AddSchemaElement(typeof(Int64),"LastSeenJournalId", 0);
+                        SellenorRFLSchemaElement locationId = _schema.AddSchemaElement(typeof(string),"LocationId", 0);
+                        locationId.Tags["DBSize"] = "20";
+                        SellenorRFLSchemaElement startDate = _schema.AddSchemaElement(typeof(SellenorDateTime),"StartDate", 0);
+                        SellenorRFLSchemaElement state = _schema.AddSchemaElement(typeof(Int64),"State", 0);
                         // State is stored as Int64, with only this tag naming its enum type.
-                        MemberSchema.State.Tags["gemini::enumtypename"] = "RetroProcessingState";
+                        state.Tags["gemini::enumtypename"] = "RetroProcessingState";
+
+                        // The elements must be in place before Complete is set: InitSchema skips
+                        // the lock as soon as it sees a completed schema.
+                        MemberSchema.AbsenceId = absenceId;
+                        MemberSchema.LastSeenJournalId = lastSeenJournalId;
+                        MemberSchema.LocationId = locationId;
+                        MemberSchema.StartDate = startDate;
+                        MemberSchema.State = state;
 										
 				// Mark the schema as completed
 				_schema.Complete = true;
@@ -178,8 +269,10 @@
 		{
 			get
 			{
-				// Returns the static field as it stands: null unless a static schema request came
-				// first.
+				// Completes the schema if no full static request came first, so an instance never
+				// reports null or the bare schema. Only a call from inside the build gets the
+				// static field as it stands.
+				InitSchema( false );
 				return _schema;
 			}
 		}
